DbTransactionUtil always begins transactions at whatever isolation level the database provider picks. Work that needs a stricter or looser level, such as Serializable or Snapshot, cannot ask for it through ExecuteInTransaction. A caller that began its own transaction at a chosen level loses that level as soon as it calls RestartTransaction. Let callers of both methods optionally state the isolation level, and have the transaction begun at exactly that level. Existing calls must keep compiling and keep getting the provider's default. The documentation should say what happens when a provider refuses the requested level.

Both methods that begin a transaction here do it with the parameterless BeginTransaction. ExecuteInTransaction calls it on the connection it has just opened, and RestartTransaction calls it on the connection the caller hands over. Neither signature has anywhere to put an isolation level, so the choice always falls to the provider. For most row-by-row work that is fine, but a callback that reads something and then writes on the strength of what it read may need Serializable or Snapshot, and today it has no way to say so.

For ExecuteInTransaction the gap cannot be closed properly from outside. The method creates the connection, opens it and begins the transaction before the callback sees anything, so by then the level is already settled. A callback could try to issue a provider-specific SET statement, but that ties it to one database and some databases refuse such a statement once a transaction is under way. The level belongs at the point where the transaction begins, and that point is inside this class.

RestartTransaction has a quieter version of the same problem. Its caller owns the connection, so it can begin the first transaction at any level it likes. The restart then disposes that transaction and begins the next one with no level at all. Suppose a caller starts at IsolationLevel.Snapshot and restarts between batches: under the present lines the first batch runs at Snapshot and every later one at the provider's default, with nothing to signal the switch. Once the caller can pass Snapshot to the restart, each batch begins at Snapshot.

I considered having RestartTransaction copy the IsolationLevel property of the old transaction. That looks convenient, but it changes what existing callers get, and the property is not dependable at that moment: some providers throw when it is read on a transaction that has already been committed or rolled back, which is a natural state just before a restart. The old transaction may also be null on the first start, and then there is nothing to copy. An explicit argument works in all of those cases, so the caller states the level each time.

I prefer overloads to one more optional parameter on the existing methods. An optional parameter keeps source compatible, but it changes the compiled signature, and a public static class like this may be used from separately built assemblies. With overloads the current signatures stay as they are and simply forward. For ExecuteInTransaction I put the level second, before the callback, so that a multi-line lambda does not separate it from the connector. It also keeps resolution clear: a lambda does not convert to an enum, so a call such as ExecuteInTransaction(Connector, transaction => ...) can only bind to the existing method.

The forwarding value is IsolationLevel.Unspecified. DbConnection implements its parameterless BeginTransaction by asking the provider for a transaction at Unspecified, so passing that value explicitly reaches the provider in the same form. The delete-rows driver, which passes no level, therefore still gets the provider's default. The same call with IsolationLevel.Serializable as its second argument begins the transaction at Serializable. That lets me keep one body per operation, without a nullable level and a branch between two ways of beginning.

Not every provider supports every level, and a refusal normally arrives as an exception from BeginTransaction. In ExecuteInTransaction that call sits before the try block, so the provider's exception leaves the method unwrapped, the callback never runs, no rollback is attempted, and the surrounding using still disposes the connection. That is the right outcome for a bad level, and I only need to document it. I don't want to substitute a weaker level silently, because the caller asked for a guarantee.

The restart deserves more care. It disposes the old transaction first and assigns the new one afterwards, so if the begin throws, the caller's variable still refers to the disposed transaction. That is already true today, but an explicit level makes a refusal more likely. Beginning the new transaction before disposing the old one is no remedy, since many providers allow only one open transaction per connection. Clearing the variable would alter what existing error handling receives, and the export driver passes its transaction to RollbackTransaction on failure. I leave the order alone and state the consequence in the comment.

Stricter levels also bring serialization and update conflicts. I am not adding a retry: the callback may have effects outside the database, and only its author knows whether running it again is safe. A conflict raised by a statement in the callback falls under the documented contract for a thrown exception, so the comment on the new overload points out that nothing is retried.

A test with a fake connection that records the level it is asked for would pin this down. The old forms of both methods should record Unspecified, and the new ones should record exactly what was passed, with Serializable and Snapshot as good samples. A restart from null at a given level should begin one transaction and dispose nothing. A connection that refuses the level should surface its own exception without the callback having run. The only new import is System.Data, which is where IsolationLevel lives.

@@ -2,9 +2,11 @@
  * Runs database work inside a transaction and handles rollback so that a failed rollback does not
  * hide the error that caused it. ExecuteInTransaction owns the connection and transaction for a
  * single callback. RestartTransaction and the two rollback helpers work on a connection or
- * transaction the caller already holds.
+ * transaction the caller already holds. The two methods that begin a transaction can be given an
+ * isolation level; when none is given, the provider's default applies.
  */
 using System;
+using System.Data;
 using System.Data.Common;
 
 namespace Morph.CSContracts.DataConnectors
@@ -14,14 +16,32 @@
         /// <summary>
         /// Opens a fresh connection and transaction on each call and disposes both afterwards. The
         /// callback decides the outcome: true commits, false rolls back without throwing, and a
-        /// thrown exception rolls back and is then rethrown.
+        /// thrown exception rolls back and is then rethrown. The transaction runs at the provider's
+        /// default isolation level.
         /// </summary>
         public static void ExecuteInTransaction(DbDataConnectorBase connector, Func<DbTransaction, bool> func, string rollbackFailureMessage = null)
+        {
+            // Unspecified is what DbConnection itself uses when no level is given.
+            ExecuteInTransaction(connector, IsolationLevel.Unspecified, func, rollbackFailureMessage);
+        }
+
+        /// <summary>
+        /// Begins the transaction at the given isolation level. The connection handling and the
+        /// meaning of the callback's result are the same as in the overload without a level.
+        /// </summary>
+        /// <remarks>
+        /// A level the provider does not support is not replaced by another one: the provider's
+        /// exception reaches the caller as it is, and the callback is not run.
+        /// Stricter levels can make the database reject work that conflicts with other
+        /// transactions. Such an error is treated like any other exception and the callback is
+        /// never retried, so a caller that wants another attempt has to call again.
+        /// </remarks>
+        public static void ExecuteInTransaction(DbDataConnectorBase connector, IsolationLevel isolationLevel, Func<DbTransaction, bool> func, string rollbackFailureMessage = null)
         {
             using (var connection = connector.CreateConnection())
             {
                 connection.Open();
-                using (var transaction = connection.BeginTransaction())
+                using (var transaction = connection.BeginTransaction(isolationLevel))
                 {
                     try
                     {
@@ -48,15 +68,32 @@
 
         /// <summary>
         /// The caller's variable is replaced through ref. The old transaction is disposed without
-        /// an explicit commit or rollback, and null is accepted for the first start.
+        /// an explicit commit or rollback, and null is accepted for the first start. The new
+        /// transaction runs at the provider's default isolation level, whatever level the old one
+        /// had.
         /// </summary>
         public static void RestartTransaction(DbConnection connection, ref DbTransaction transaction)
+        {
+            RestartTransaction(connection, ref transaction, IsolationLevel.Unspecified);
+        }
+
+        /// <summary>
+        /// Begins the new transaction at the given isolation level. The old transaction is treated
+        /// as in the overload without a level.
+        /// </summary>
+        /// <remarks>
+        /// The level is not taken from the old transaction, because that one may be null or already
+        /// completed, and some providers refuse to report the level of a completed transaction.
+        /// If the provider rejects the requested level, its exception reaches the caller and the
+        /// caller's variable still refers to the old transaction, which is disposed by then.
+        /// </remarks>
+        public static void RestartTransaction(DbConnection connection, ref DbTransaction transaction, IsolationLevel isolationLevel)
         {
             if (transaction != null)
             {
                 transaction.Dispose();
             }
-            transaction = connection.BeginTransaction();
+            transaction = connection.BeginTransaction(isolationLevel);
         }
 
         public static void RollbackTransaction(DbTransaction transaction, string rollbackFailureMessage = null, Exception initialException = null)
